Loading elements fails outright when two attributes share a name but sit in different categories. The same happens when an attribute used in the project has the name of something already given a referenced-by column. Both are ordinary project data, and one repeated name should not cost the user the whole table. The table should build with a single column for each repeated name.

InitDataSet collects attributes into attrs by name and category together, so "Priority" under one category and "Priority" under another both survive. The loop that turns them into columns skips a name only if dt already contains it, and the new columns do not reach dt until the AddRange call after the loop. The check therefore never sees a sibling from the same pass. Two columns with the same name end up in attributeDataColumns, and AddRange throws a DuplicateNameException on the second.

The ReferencedBy section has the same gap and no check at all. It adds a column for each categorised ProjectElement property, then one for Numbering, then one for each attribute in use. An attribute called "Numbering" produces "ReferencedByNumbering" a second time, and dt.Columns.Add rejects it. The surrounding catch handles only NullReferenceException, so the failure escapes. The exporter constructs a DataBuilder from its elements and asks for a view in one expression, so it gets no view at all in either case.

I want to remember the names already given a column and skip repeats. For attributes, the first one found keeps the column, which preserves discovery order. For ReferencedBy, properties and Numbering are registered before the attributes, so they keep their columns. Making the column names unique by adding the category would avoid the clash too, but cells are probably filled by looking the column name up on the element, so a decorated name would find nothing, and layouts that refer to columns by name would stop matching. Catching DuplicateNameException is worse, because it would abandon every column after the clash.

I compare names exactly, not through Columns.Contains, which ignores case. The DataTable accepts "Owner" and "owner" as two columns, so such a pair builds today. Merging them would drop a column and shift the later positions in attributeDataColumns, which a filter may depend on. Exact comparison only touches input that currently throws. One limit remains: an element carrying both "Priority" attributes has one cell for them, so only one of the two values can appear there. Which one is decided where rows are filled, and that still has to be checked, though I expect the first match by name.

With attributes "Priority" (category Planning), "Owner" and "Priority" (category Test), the present loop yields three columns and AddRange throws; afterwards the list holds Priority and Owner. With "Numbering" and "Risk" in use, the present code throws at the first; afterwards "ReferencedByNumbering" exists once and "ReferencedByRisk" follows it. Tests should pin down both cases, the column order, and that "Owner" beside "owner" still gives two columns. The comment describing the ReferencedBy columns promises one for every attribute in use, so it needs correcting as well.

@@ -340,10 +340,16 @@
             }
             attributeDataColumns = new List<DataColumn>(attrs.Count);
             // Attributes named like an existing property or outline column are skipped, so the
-            // property value fills that column.
+            // property value fills that column. Attributes that differ only in category share one
+            // column, because a table cannot hold two columns of the same name. The comparison is
+            // case-sensitive, as names differing in case are distinct columns to the table.
+            var attributeNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (ElementAttribute current in attrs.Where(attribute => !dt.Columns.Contains(attribute.Name)))
             {
-                this.attributeDataColumns.Add(this.CreateAttributeDataColumn(current));
+                if (attributeNames.Add(current.Name))
+                {
+                    this.attributeDataColumns.Add(this.CreateAttributeDataColumn(current));
+                }
             }
             if (!this.attributeDataColumns.IsNullOrEmpty())
             {
@@ -365,12 +371,16 @@
             if (typeof(T).GetProperty("ReferencedBy") != null)
             {
                 // Adds one column per ProjectElement property that carries a CategoryAttribute,
-                // one for Numbering, and one per attribute in use in the current project, each
-                // with the "ReferencedBy" prefix.
+                // one for Numbering, and one per distinct attribute name in use in the current
+                // project, each with the "ReferencedBy" prefix. An attribute named exactly like
+                // one of those properties, or Numbering, gets no second column.
+                var referencedByNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (PropertyInfo prop in typeof(ProjectElement).GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(CategoryAttribute))))
                 {
+                    referencedByNames.Add(prop.Name);
                     dt.Columns.Add(this.CreateReferencedByColumn(prop.Name));
                 }
+                referencedByNames.Add("Numbering");
                 dt.Columns.Add(this.CreateReferencedByColumn("Numbering"));
                 // If the application's project chain is not available, the attribute-based
                 // ReferencedBy columns are left out and the build continues.
@@ -378,7 +388,10 @@
                 {
                     foreach (ElementAttribute att in App.Current.Project.Data.Elements.GetAttributesInUse())
                     {
-                        dt.Columns.Add(this.CreateReferencedByColumn(att.Name));
+                        if (referencedByNames.Add(att.Name))
+                        {
+                            dt.Columns.Add(this.CreateReferencedByColumn(att.Name));
+                        }
                     }
                 }
                 catch (NullReferenceException)
